The diagram tests only check the language and audio settings inside the session that changes them. The server keeps kid2's diagram locale and play mode, but no test opens a diagram with settings that an earlier session already saved. So nothing checks that the Korean words and the "KR" label appear from the start, or that they can be switched back. Cancel is also only tried after a change was already saved. We want cases that start from stored settings, plus a Cancel case on a first visit.

The settings test opens book 1's diagram with all of kid2's server state left as the fixture starts it. It fills the three boxes in English, opens the popup, picks KR and manual, and taps OK. It then checks that the server now holds "ko_KR" and "N", that boxes 1 and 3 turned into their Korean words, and that btnLocale shows "KR" with the manual icon. Finally it opens the popup again, picks the first language and audio buttons, taps Cancel, and checks that nothing moved. All of that covers a change made during one session.

What is missing is the other half of the round trip. The server stores diagramLocale and diagramPlay so the choice survives to the next visit. No test starts from a state where those values are already "ko_KR" and "N" and asks whether the diagram opens in that state. The Kid2 property's comment says tests can preset its state before logging in, and OpenDiagram already does that for the book status when the button is objBtnContinue. So the fixture clearly supports presetting, but the settings are never preset.

The Cancel check has a gap too. In the existing test, Cancel runs after an earlier OK already put "ko_KR" and "N" on the server. A Cancel that quietly saved the picked values would be caught there only because the picks differ from what is stored. On a first visit, Cancel should leave both the label and the server settings exactly as they were, and the diagram should still take input afterwards. Nothing checks this today.

I want to give OpenDiagram two optional parameters, locale and play, both defaulting to null. When one is given it is written into Kid2.State before LoginAs, just like the status line above it. Null means the fixture's value is kept, so the four existing calls, which pass only book and button, behave exactly as they do now. I considered writing the state directly inside each new test before calling OpenDiagram. That would work, but OpenDiagram is where the login happens, and presetting belongs right before login, next to the status preset. The comment above the method has to mention the new parameters.

Opening the popup is now needed in several tests. The first time the existing test does it, it taps btnLocale, waits for the "English/Korean" label on languageBtns_2/child_1, and checks that Time.timeScale is 0. The second time it only taps btnLocale and goes straight to the language buttons. I plan to move the tap, the wait and the pause check into one helper and use it in both places in the existing test. The first use keeps exactly the checks it has today. The second use gains the wait and the pause check, which sharpens the test and drops nothing. The comment there said the game is paused and OK restores the time scale. The pause part now lives in the helper, so the remaining comment only speaks of OK.

For the first-visit Cancel test I don't know what the fixture's default label or locale is, and I should not hard-code a guess. So the test records the values first and compares against them after Cancel. It reads Kid2.State.diagramLocale and diagramPlay, checks whether btnLocale/child_2 is shown, and records the btnLocale/child_3 line. Reading a line needs a small helper. It returns the first trimmed screen line containing a path, or null if none does, so a label that is not printed at all still compares equal to itself. The Text function inside the match test does something similar but is local to that loop and throws when nothing matches, which is too strict for a label that may be missing.

After recording, the test opens the popup, picks languageBtns_1 (KR) and audioTypeBtns_1 (manual), and taps btnCancel. It runs the engine for 0.5 s, as the existing test does, and then checks several things: the time scale is 1, the recorded line and icon state are unchanged, and the two server values are unchanged. Then it fills box 1 of book 2 with "seed". Since Fill first waits for both input locks to clear, this also shows that Cancel leaves the diagram usable. The box should show "seed", and Answers(2) should hold exactly that one value.

Take one example. Suppose the fixture starts kid2 with some locale L and play mode P, and btnLocale/child_3 prints a line ending in the label E. Before the helpers, the Cancel-after-change case was the only one, and it compared against the literal "ko_KR" and "N" left by the earlier OK. With the new test, the expected values are L, P and E themselves, whatever they are. If Cancel wrote "ko_KR" anyway, the locale check fails against L, unless L already is "ko_KR". In that case the test proves less, but it is still correct.

The preset test opens book 1 directly with objBtnDiagram, passing "ko_KR" and "N", so the book's status is left alone. Before any popup it checks the things a reader of the settings test already expects after OK. btnLocale/child_3 should print "KR", btnLocale/child_2 should be present as the manual icon, and Time.timeScale should be 1. Then it fills the boxes with "벌", "꽃" and "꿀", the words the existing test sees in boxes 1, 2 and 3 after switching to Korean. This assumes the word bank also shows Korean words in that locale, which is probably true since the boxes switch. Fill's Single over the word-bank path will fail loudly if it is not. The test then waits for bIsClearQuestion and btnNext, and for three answers under book 1. It also checks that opening the diagram did not write other values back over "ko_KR" and "N".

The switch-back test starts from the same preset and fills the same Korean words. It then opens the popup, taps languageBtns_0 and audioTypeBtns_0, and taps OK. The existing test uses languageBtns_1 for KR and audioTypeBtns_1 for manual, so index 0 is probably English and automatic play. I do not know the exact strings the server receives for those. So the test only requires that the stored locale is no longer "ko_KR" and the play mode is no longer "N". It then requires the boxes to show "bee", "flower" and "honey" again, the English words the existing test types into boxes 1, 2 and 3, and the btnLocale label to no longer read "KR".

Take the second example, boxes filled in a Korean session. Under the present tests, "prefab-textbox-1/textWord" reads "벌" only after an in-session OK, and no test brings it back to "bee". Under the new lines, the preset makes it "벌" from the start. After OK with the first buttons it must read "bee", and Kid2.State.diagramLocale must differ from "ko_KR".

There are some edge cases. The preset only makes sense before LoginAs, because the app fetches kid2's state at login. That is why the two assignments sit right after the status preset and before the login call. Answers(1) throws while no diagram run for book 1 exists, so each new check on it sits inside a WaitFor that first needs a count. That matches the way two of the existing tests read answers. The new Line helper trims lines the same way Paths does, so the recorded and the later line are compared in the same form.

Nothing outside the tests changes. The two new parameters are optional and trail the existing ones, and the two helpers are new private members. Every earlier assertion stays in place, either where it was or inside the popup helper, and the second popup opening now asserts more than before.

@@ -32,12 +32,16 @@
         List<StudyAnswer> Answers(int book) => Kid2.State.runs.Last(r => !r.quiz && r.book == book).answers;
 
         // kid2 whose quiz of BOOK is finished (status "3", as the server keeps it) opens the book's detail and taps BUTTON;
-        // the book (and diagram) zip is downloaded through the download popup.
-        void OpenDiagram(int book, string button)
+        // the book (and diagram) zip is downloaded through the download popup. LOCALE and PLAY, when given, are
+        // written to the server's diagram settings for kid2 before login, as if an earlier session had saved them.
+        void OpenDiagram(int book, string button, string locale = null, string play = null)
         {
             // A finished quiz (status "3") makes the detail popup offer Continue. Tests that tap
             // another button leave the server's status as it is.
             if (button == "objBtnContinue") Kid2.State.Book(book).status = "3";
+            // Settings left as null keep whatever the fixture server starts with.
+            if (locale != null) Kid2.State.diagramLocale = locale;
+            if (play != null) Kid2.State.diagramPlay = play;
             LoginAs("kid2", "pass5678");
             OpenBookDetail(book);
             Assert.Equal("", Do("tap bookDetail/" + button));
@@ -54,6 +58,22 @@
         /// paths matches any one of them.
         /// </summary>
         bool Shows(string text) => Screen().Contains(text);
+
+        /// <summary>
+        /// This is the first trimmed line of the screen dump that contains PATH, or null when no
+        /// line does. Comparing it before and after a step checks that a label did not change,
+        /// without the test having to know the label's text.
+        /// </summary>
+        string Line(string path) => Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(path));
+
+        // Taps btnLocale and waits for the settings popup. The game must be paused while the
+        // popup is open.
+        void OpenSettings()
+        {
+            Assert.Equal("", Do("tap btnLocale"));
+            Assert.True(WaitFor(() => Shows("objPopupSetting/languageBtns_2/child_1  \"English/Korean\"")), Screen());
+            Assert.Equal(0f, Time.timeScale);
+        }
 
         // The paths (as `screen` prints them) of the lines that contain TEXT and end in TAIL, without TAIL.
         List<string> Paths(string text, string tail = "") => Screen().Split('\n').Select(l => l.Trim()).Where(l => l.Contains(text))
@@ -195,11 +215,8 @@
             Fill("prefab-textbox-3", "honey");
             Assert.True(WaitFor(() => Diagram.bIsClearQuestion && Shows("btnNext  [button]")), Screen());
 
-            Assert.Equal("", Do("tap btnLocale"));
-            Assert.True(WaitFor(() => Shows("objPopupSetting/languageBtns_2/child_1  \"English/Korean\"")), Screen());
-            // The game is paused while the settings popup is open, and OK sets the time scale back
-            // to 1.
-            Assert.Equal(0f, Time.timeScale);
+            OpenSettings();
+            // OK sets the time scale back to 1.
             Assert.Equal("", Do("tap objPopupSetting/languageBtns_1"));     // KR
             Assert.Equal("", Do("tap objPopupSetting/audioTypeBtns_1"));    // manual
             Assert.Equal("", Do("tap objPopupSetting/btnOK"));
@@ -212,7 +229,7 @@
             Assert.Contains("btnLocale/child_3  \"KR\"", Screen());
             Assert.Contains("btnLocale/child_2", Screen());                   // the manual icon
 
-            Assert.Equal("", Do("tap btnLocale"));
+            OpenSettings();
             Assert.Equal("", Do("tap objPopupSetting/languageBtns_0"));
             Assert.Equal("", Do("tap objPopupSetting/audioTypeBtns_0"));
             // After other choices are picked, Cancel must keep the time scale at 1, the Korean
@@ -225,5 +242,81 @@
             Assert.Equal("ko_KR", Kid2.State.diagramLocale);
             Assert.Equal("N", Kid2.State.diagramPlay);
         }
+
+        [Fact]
+        public void SettingsSavedOnTheServerAreAppliedWhenTheDiagramOpens()
+        {
+            // kid2 starts with Korean and manual play already stored, as an earlier session's OK
+            // would leave them. Book 1's diagram is opened directly, so the book status is kept.
+            OpenDiagram(1, "objBtnDiagram", "ko_KR", "N");
+            // Before the popup is ever opened, btnLocale already shows "KR" and the manual icon,
+            // and the game is not paused.
+            Assert.Contains("btnLocale/child_3  \"KR\"", Screen());
+            Assert.Contains("btnLocale/child_2", Screen());                   // the manual icon
+            Assert.Equal(1f, Time.timeScale);
+            // The word bank offers the Korean words, so the boxes are filled with them directly.
+            Fill("prefab-textbox-1", "벌");
+            Fill("prefab-textbox-2", "꽃");
+            Fill("prefab-textbox-3", "꿀");
+            Assert.True(WaitFor(() => Diagram.bIsClearQuestion && Shows("btnNext  [button]")), Screen());
+            Assert.Contains("prefab-textbox-1/textWord  \"벌\"", Screen());
+            Assert.Contains("prefab-textbox-3/textWord  \"꿀\"", Screen());
+            // Each box sends one answer for book 1, and opening the diagram does not write the
+            // settings back with other values.
+            Assert.True(WaitFor(() => Answers(1).Count == 3), Screen());
+            Assert.Equal("ko_KR", Kid2.State.diagramLocale);
+            Assert.Equal("N", Kid2.State.diagramPlay);
+        }
+
+        [Fact]
+        public void SavedKoreanSettingsCanBeSwitchedBack()
+        {
+            OpenDiagram(1, "objBtnDiagram", "ko_KR", "N");
+            Fill("prefab-textbox-1", "벌");
+            Fill("prefab-textbox-2", "꽃");
+            Fill("prefab-textbox-3", "꿀");
+            Assert.True(WaitFor(() => Diagram.bIsClearQuestion && Shows("btnNext  [button]")), Screen());
+
+            OpenSettings();
+            Assert.Equal("", Do("tap objPopupSetting/languageBtns_0"));
+            Assert.Equal("", Do("tap objPopupSetting/audioTypeBtns_0"));
+            Assert.Equal("", Do("tap objPopupSetting/btnOK"));
+            Assert.Equal(1f, Time.timeScale);
+            // OK replaces both stored settings, and the filled boxes go back to their English
+            // words while btnLocale stops showing "KR".
+            Assert.True(WaitFor(() => Kid2.State.diagramLocale != "ko_KR" && Kid2.State.diagramPlay != "N"));
+            Assert.True(WaitFor(() => Shows("prefab-textbox-1/textWord  \"bee\"") && Shows("prefab-textbox-2/textWord  \"flower\"")
+                && Shows("prefab-textbox-3/textWord  \"honey\"")), Screen());
+            Assert.DoesNotContain("btnLocale/child_3  \"KR\"", Screen());
+        }
+
+        [Fact]
+        public void CancelOnTheFirstVisitLeavesSettingsAndInputAlone()
+        {
+            OpenDiagram(2, "objBtnContinue");
+            // The label, the manual icon and the server settings are taken as they are before the
+            // popup opens; Cancel must not bring any of them to the choices picked below.
+            var label = Line("btnLocale/child_3");
+            var manualIcon = Shows("btnLocale/child_2");
+            var locale = Kid2.State.diagramLocale;
+            var play = Kid2.State.diagramPlay;
+
+            OpenSettings();
+            Assert.Equal("", Do("tap objPopupSetting/languageBtns_1"));     // KR
+            Assert.Equal("", Do("tap objPopupSetting/audioTypeBtns_1"));    // manual
+            Assert.Equal("", Do("tap objPopupSetting/btnCancel"));
+            Engine.Run(0.5f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(label, Line("btnLocale/child_3"));
+            Assert.Equal(manualIcon, Shows("btnLocale/child_2"));
+            Assert.Equal(locale, Kid2.State.diagramLocale);
+            Assert.Equal(play, Kid2.State.diagramPlay);
+            // The diagram still takes input in its own language after Cancel: an English word
+            // fills box 1 and reaches the server as book 2's first answer.
+            Fill("prefab-textbox-1", "seed");
+            Assert.Contains("prefab-textbox-1/textWord  \"seed\"", Screen());
+            Assert.True(WaitFor(() => Answers(2).Count == 1), Screen());
+            Assert.Equal("seed", Answers(2).Single().value);
+        }
     }
 }
